The rule for which two media a transition sits between is written out twice: once when checking whether a transition fits, and once when building it. Only the check ignores placeholder media, and that difference is easy to miss among the repeated lines. State the neighbour rule once and make the placeholder difference plain, so the two cannot drift apart. Results must stay exactly as they are.

CanApplyTransionType and CreateTransitionOfProperty both start from an index and need the media there and the media at index + 1. Each does its own pair of FirstOrDefault searches over Videos and its own null test on the two results. The only real difference is that the check adds !v.PlaceholderMedia to both searches, while the creation takes any media. Today a reader has to compare four lambdas to see that, and a change to what counts as a neighbour has to be made in both methods.

I put the lookup in one private method, FindNeighbours, which takes the media to search and the index, and gives the pair, or null when either side is missing. Transitions are already described by an A and a B clip, so a Tuple suits the code, and one null test replaces two. Passing in the sequence is better than a boolean such as "skip placeholders", because each call then says what it searches: Videos.Where(v => !v.PlaceholderMedia) in the check, plain Videos in the creation. Calling the check from the creation would be wrong, since that would bring the placeholder and length rules into a method that has neither.

The filter has to come before the search, not after it. If a placeholder and a real media ever share an index, the present check skips the placeholder and finds the real one. Testing the found media afterwards could stop at the placeholder and answer false. Filtering the sequence first keeps the present choice, and also the order in which the media are tried.

Take media at indexes 0, 1 and 2, where 2 is a placeholder. For index 1 the check finds a but gets null for b, so it returns false; with the new lines the pair is null and the answer is again false. The creation for index 1 gives a transition with Index_A 1 and Index_B 2 today, and does the same from pair.Item1 and pair.Item2. For index 2 there is nothing at 3, so the creation returns null both ways. With a duration of 0 the frame count is 0, and the check stays false even between two real media because frames > 0 is still tested.

No public signature changes, and the transition is filled with the same values: TrackID and TrackID_A still come from the first media, TrackID_B from the second, and a null duration still becomes 1. Tests should pin the placeholder case for both methods, since that is the difference a later cleanup could flatten by mistake. The last index, and a media exactly as long as the transition, which is accepted because the comparison is >=, are worth a case each too.

@@ -54,10 +54,19 @@
         /// </summary>
         public bool CanApplyTransionType(MaterialModel material, double duration, TransitionType transitionType, int index)
         {
-            var a = Videos.FirstOrDefault(v => v.Index == index && !v.PlaceholderMedia);
-            var b = Videos.FirstOrDefault(v => v.Index == index + 1 && !v.PlaceholderMedia);
+            var pair = FindNeighbours(Videos.Where(v => !v.PlaceholderMedia), index);
             int frames = Frames(duration);
-            return a != null && b != null && frames > 0 && Duration(a) >= frames && Duration(b) >= frames;
+            return pair != null && frames > 0 && Duration(pair.Item1) >= frames && Duration(pair.Item2) >= frames;
+        }
+
+        /// <summary>
+        /// Of the given media, the one at an index (A) and the next one (B); null when either is missing.
+        /// </summary>
+        private static Tuple<AddClipContent, AddClipContent> FindNeighbours(IEnumerable<AddClipContent> media, int index)
+        {
+            var a = media.FirstOrDefault(v => v.Index == index);
+            var b = media.FirstOrDefault(v => v.Index == index + 1);
+            return a == null || b == null ? null : Tuple.Create(a, b);
         }
 
         public bool CanMoveTransition(AddTransitionContent transition, int toIndex)
@@ -96,9 +105,8 @@
         /// </summary>
         public AddTransitionContent CreateTransitionOfProperty(MaterialModel material, object duration, TransitionType transitionType, int index, string id)
         {
-            var a = Videos.FirstOrDefault(v => v.Index == index);
-            var b = Videos.FirstOrDefault(v => v.Index == index + 1);
-            if (a == null || b == null)
+            var pair = FindNeighbours(Videos, index);
+            if (pair == null)
             {
                 return null;
             }
@@ -109,13 +117,13 @@
                 Title = material?.DisplayName,
                 Duration = duration == null ? 1 : Convert.ToDouble(duration),
                 TransitionType = transitionType,
-                ClipAID = a.ID,
-                ClipBID = b.ID,
-                Index_A = a.Index,
-                Index_B = b.Index,
-                TrackID = a.TrackID,
-                TrackID_A = a.TrackID,
-                TrackID_B = b.TrackID,
+                ClipAID = pair.Item1.ID,
+                ClipBID = pair.Item2.ID,
+                Index_A = pair.Item1.Index,
+                Index_B = pair.Item2.Index,
+                TrackID = pair.Item1.TrackID,
+                TrackID_A = pair.Item1.TrackID,
+                TrackID_B = pair.Item2.TrackID,
             };
         }
 
